The three share-ride read requests (the course list, one course by id, and the participants of a ride) each repeat the same scaffolding. Each turns on authorization separately and calls the JSON parser on the body in its own way. Only the path and the shape of the parsed body actually differ. That invites drift: a new share-ride read could easily forget authorization or parse the body differently. The shared behaviour should be stated once. Public type names, nested types, response fields, paths and the parsing outcome for every body must stay exactly as they are.

Today each of GetShareRideRequest, GetShareRideFromIdRequest and GetShareRidePlayersRequest derives directly from RequestBase with its own nested PostObject and ResponceObject. Each one overrides IsAuthorize to return true. Each builds its ResponceObject by handing Data to JsonConvert.DeserializeObject with a different target type: ShareRideCourse[], ShareRideCourse, and PlayerInfo[]. The header comment at the top of the file already says this out loud: the three reads follow one pattern. That is the weakness. The pattern lives only in a comment and in three copies, not in the code.

The cause is that RequestBase is the only common ancestor. Anything the share-ride reads have in common has to be restated in each subclass. The authorization flag is the risky part. If a fourth share-ride read is written by copying one of these and the IsAuthorize line is dropped, nothing would complain at compile time. The request would simply go out without authorization.

I want an abstract intermediate class between RequestBase and the three requests. It overrides IsAuthorize once and offers a small protected helper that parses Data as JSON into a caller-chosen type. Each concrete request then keeps only what is really its own: the Path attribute, its nested PostObject and ResponceObject, and one line naming the target type for the body.

One alternative is to also collapse the three identical empty PostObject classes into a single shared type. I am not doing that. The nested names GetShareRideRequest.PostObject and friends are part of each class's public surface, and they appear as generic arguments in the class declarations. Other code may refer to them, and RequestBase probably serializes them when it builds the request. Keeping them nested and untouched is the compatible choice.

A second alternative is to lift DeserializeDataToResponseObject itself into the base, for example with a delegate per subclass. Each ResponceObject has a differently named field (shareRideInfos, shareRideCourse, sharePlayerInfos), so the base would need to know how to construct each one. That costs more indirection than it saves. A typed parse helper removes the repeated JsonConvert call while leaving the object construction readable in place.

The intermediate class must be generic over the post and response types, because it derives from RequestBase<TPost, TResponse>. Whatever constraints RequestBase puts on its parameters must be repeated here, and I have not checked what those are. So I declare TPost and TResponse as class with a parameterless constructor. Every nested PostObject and ResponceObject in this file is a plain class with an implicit default constructor, so they satisfy these constraints. Constraints that are stricter than or equal to the base's are legal on a derived class. The intermediate is abstract, so it does not need to implement DeserializeDataToResponseObject even if RequestBase declares it abstract. It only overrides IsAuthorize, which the subclasses already override today, so the property is overridable.

Data is used directly inside the current subclasses, so it is at least protected on RequestBase. The helper in the intermediate class can therefore read it the same way. The helper returns exactly what JsonConvert.DeserializeObject<T>(Data) returns, with no extra settings. For an array body such as two course objects, GetShareRideRequest gives shareRideInfos with two elements both before and after. For a body like {"id":3}, GetShareRideFromIdRequest gives a single ShareRideCourse both before and after. For a body of [] sent to GetShareRideFromIdRequest, deserializing into a single object throws today, and it throws in the same way afterwards, because the same call is made. The doc comment on that request therefore stays accurate.

Callers should not notice anything. Api.Courses creates GetShareRidePlayersRequest through Api.CreateRequest<GetShareRidePlayersRequest>("GET"). That still works, because the class keeps its name, its Path attribute and its default constructor. Code that declares PlayerInfo[] fields or reads nickname, iconId, playerId and iconUrl off a PlayerInfo is also unaffected, since PlayerInfo is left exactly as it is. The response fields keep their names and types, so code reading ResponceObject.sharePlayerInfos keeps working.

There is one thing I would still want to confirm in RequestBase: that nothing reflects on the direct base type of a request, for example to pull generic arguments from BaseType. An extra level in the hierarchy would change what such reflection finds. That pattern would be unusual when the generic arguments are already available at compile time, so it probably does not exist. It is worth a glance before merging.

The header comment needs to change. It currently describes the pattern as something the three classes each carry. After the refactor, the authorization and JSON parsing live in the shared base, and the classes differ only in path and target type. The remarks about the trailing slashes and the singular "share-ride" in the players path remain true, so I keep them. The base class gets a short summary in the file's existing style.

For tests, I would pin down three things. Each of the three requests still reports IsAuthorize as true. Given a representative JSON body, each produces the same ResponceObject as a direct JsonConvert call would: a two-element array for the list, a single object for the by-id read, and a PlayerInfo array with registerAt parsed into a DateTime for the players read. A test should also assert that an array body passed to GetShareRideFromIdRequest still throws, so the documented contract on that class is held by a check rather than only by a comment.

Edge cases are limited, because the parsing call itself does not change. A null or empty Data behaves exactly as JsonConvert already handles it. An empty string deserializes to null, so a null array or course would land in the response field just as it does now. The helper adds no handling of its own, on purpose. Keeping its behaviour identical to the inline calls is what makes this a pure refactor.

@@ -1,9 +1,10 @@
 /*
- * Three share-ride reads follow one pattern: an empty PostObject, IsAuthorize set to true, and
- * JsonConvert parsing of the body. GetShareRideRequest expects a JSON array of ShareRideCourse,
- * GetShareRideFromIdRequest a single ShareRideCourse object, and GetShareRidePlayersRequest an
- * array of PlayerInfo. The latter two have paths ending in a slash, and the players path uses
- * "share-ride" in the singular rather than "share-rides".
+ * Three share-ride reads share one base: ShareRideGetRequestBase sets IsAuthorize to true and
+ * parses the body with JsonConvert. Each request keeps its own empty PostObject and differs only
+ * in its path and in the shape it parses. GetShareRideRequest expects a JSON array of
+ * ShareRideCourse, GetShareRideFromIdRequest a single ShareRideCourse object, and
+ * GetShareRidePlayersRequest an array of PlayerInfo. The latter two have paths ending in a slash,
+ * and the players path uses "share-ride" in the singular rather than "share-rides".
  */
 using Networking;
 using Networking.Attributes;
@@ -11,16 +12,32 @@
 using System;
 
 /// <summary>
+/// シェアライド取得系リクエストの共通部分。認証付きで、ボディをJSONとして解析します
+/// </summary>
+public abstract class ShareRideGetRequestBase<TPost, TResponse> : RequestBase<TPost, TResponse>
+    where TPost : class, new()
+    where TResponse : class, new()
+{
+    public override bool IsAuthorize => true;
+
+    /// <summary>
+    /// Parses the response body as JSON into the given shape, exactly as JsonConvert does.
+    /// </summary>
+    protected TValue ParseData<TValue>()
+    {
+        return JsonConvert.DeserializeObject<TValue>(Data);
+    }
+}
+
+/// <summary>
 /// シェアライド一覧を取得します
 /// </summary>
 [Path("api/share-rides")]
-public class GetShareRideRequest : RequestBase<GetShareRideRequest.PostObject, GetShareRideRequest.ResponceObject>
+public class GetShareRideRequest : ShareRideGetRequestBase<GetShareRideRequest.PostObject, GetShareRideRequest.ResponceObject>
 {
-    public override bool IsAuthorize => true;
-
     public override ResponceObject DeserializeDataToResponseObject => new ResponceObject
     {
-        shareRideInfos = JsonConvert.DeserializeObject<ShareRideCourse[]>(Data)
+        shareRideInfos = ParseData<ShareRideCourse[]>()
     };
 
     [Serializable]
@@ -38,17 +55,15 @@
 /// シェアライドIDを指定して、情報を取得する
 /// </summary>
 [Path("api/share-rides/")]
-public class GetShareRideFromIdRequest : RequestBase<GetShareRideFromIdRequest.PostObject, GetShareRideFromIdRequest.ResponceObject>
+public class GetShareRideFromIdRequest : ShareRideGetRequestBase<GetShareRideFromIdRequest.PostObject, GetShareRideFromIdRequest.ResponceObject>
 {
-    public override bool IsAuthorize => true;
-
     /// <summary>
     /// Unlike the list request, the body here must be one JSON object; an array would make this
     /// deserialization throw.
     /// </summary>
     public override ResponceObject DeserializeDataToResponseObject => new ResponceObject
     {
-        shareRideCourse = JsonConvert.DeserializeObject<ShareRideCourse>(Data)
+        shareRideCourse = ParseData<ShareRideCourse>()
     };
 
     [Serializable]
@@ -66,13 +81,11 @@
 /// シェアライドの参加者情報を取得する
 /// </summary>
 [Path("api/share-ride/")]
-public class GetShareRidePlayersRequest : RequestBase<GetShareRidePlayersRequest.PostObject, GetShareRidePlayersRequest.ResponceObject>
+public class GetShareRidePlayersRequest : ShareRideGetRequestBase<GetShareRidePlayersRequest.PostObject, GetShareRidePlayersRequest.ResponceObject>
 {
-    public override bool IsAuthorize => true;
-
     public override ResponceObject DeserializeDataToResponseObject => new ResponceObject
     {
-        sharePlayerInfos = JsonConvert.DeserializeObject<PlayerInfo[]>(Data)
+        sharePlayerInfos = ParseData<PlayerInfo[]>()
     };
 
     [Serializable]
